The Then method of BrakeControlNewSlotAutoRule does everything in one nested block: it checks and unpacks the graph and device arrays, finds the brake control modules, moves them and decides whether to rebuild the device subgraph. The array layout is written in one method and decoded by index deep inside another, and the article group and device type are bare strings in the code. Please restructure the rule so that each step can be read and changed on its own. Which modules move, which devices are rebuilt and when the passed fact is inserted must stay exactly as they are.

The rule's work is simple: for every selected device, move its brake control modules into new slots and rebuild the device's subgraph if anything moved. The present Then buries that in three levels of nesting. A foreach over object arrays holds a length check, the length check holds two type checks with continue, and below them sits a second foreach with its own continue. The decision to rebuild comes at the very end, driven by a flag declared well above it.

The cause is that Then has two unrelated jobs. One is undoing the packing that OnDeviceSelected does when it puts deviceGraph and device into a single RuleConstraint. The other is the domain work on the modules. The order of the array is fixed where the constraint is added, yet the knowledge that index 0 is the graph and index 1 is the device is repeated in the middle of Then. Somebody who changes the packing has to find that second place, and a mismatch there would not fail. The device would simply be skipped.

I therefore want the unpacking to stand directly beneath OnDeviceSelected, as its counterpart. UnpackSelectedDevices walks the same GetWhenResultObjects call and yields a graph and device tuple for each well-formed array. The comment at the packing site names it, so the dependency on the order is stated where it can be broken. The module work becomes MoveBrakeControlModules, which returns whether any module moved, and Then is left with a short loop that reads like the description of the rule.

A more obvious idea is to replace the object array with a small typed pair inside the constraint, so that no unpacking is needed at all. I leave that alone. The file only ever hands RuleConstraint an object array and asks GetWhenResultObjects for object arrays, and whether the base machinery accepts anything else would still have to be checked. Keeping the array and confining its decoding to one method gets most of the benefit without that risk. Flattening the guards in place would also be possible, but it would leave the unpacking and the moving in one method.

The three guards collapse into one condition: length equal to 2, first element an ISolutionGraph, second element a Device. This accepts precisely what the present checks accept. The extra null comparison on device can go, because a type pattern never matches null, so the first half of that check already rejects a null element. For an array holding deviceGraph and device in that order, both versions carry on with the pair. For the same two objects in reverse order, today's check on element 0 hits continue, and the new condition is false, so nothing is yielded. An array of three elements fails the length test in both.

For the modules, take a device with two brake control modules, one whose incoming slot is named "4" and one whose incoming slot has an empty name. Today the first gets a new slot and sets devicesHaveChanged to true, the second is passed over by continue, and ReplaceDeviceSubGraph runs once after the inner loop. In the new form MoveBrakeControlModules makes the same move, skips the same module and returns true, and Then calls ReplaceDeviceSubGraph once. If only the module with the unnamed slot is plugged, the flag stays false today and the method returns false, so there is no rebuild in either case.

Order matters here, since the loop changes the solution graph while it runs. UnpackSelectedDevices is an iterator, so each pair is produced only when Then asks for the next one, and a device is fully handled before the next array is looked at, just as it is now. The global solution graph is still resolved before the arrays are fetched. Inside the module loop I keep ToList for the reason its comment gives, and I keep reading each incoming slot just before its module is moved. Collecting all slots first would look tidy, but it would read the later slots' names before the earlier insertions, and I would have to prove that this makes no difference.

The two literals deserve names as part of the same clean-up. "BrakeControl" selects the article group and "ET200_S" selects the device type, and together they define what the rule applies to. As private constants at the top of the class they can be seen at a glance, while the values, and therefore the comparison in When and the lookup of modules, remain the same.

Little else has to follow. The tuple sequence needs System.Collections.Generic, so that import joins System.Linq. The header comment says that Then unpacks and type-checks each array, which would no longer be true, so it has to name the method that does. The remark about rebuilding per device stays with the call it explains. Both new methods are private, so nothing outside the class can come to depend on them.

The outward contract needs care, because other code relies on it. RulesLoader creates the rule with its parameterless constructor, and AllAutoRulesCompletedRule waits for the passed fact of this rule type. The constructor is untouched, and the insertion of RulePassedFact stays after the loop, so it still happens when no device yields a pair or no module moves.

A test should pin the behaviour rather than the new shape. I would cover a device with one named and one unnamed slot, expecting one move and one rebuild, and a device without brake control modules, expecting no rebuild but still the passed fact. Two devices of which only one has a module to move are worth a case as well, because they show that the result of one device does not leak into the next. The flag now lives inside a call made per device, which makes such a leak hard to introduce by accident.

@@ -1,8 +1,8 @@
 /*
  * Moves each plugged "BrakeControl" module of an ET200_S device into a new slot, created in the
  * same rack at the position of its current incoming slot. OnDeviceSelected packs the device graph
- * and the device into one array constraint, and Then unpacks and type-checks each array before
- * using it. Slots are created and modules replugged in the global solution graph. The device
+ * and the device into one array constraint, and UnpackSelectedDevices type-checks and unpacks each
+ * array for Then. Slots are created and modules replugged in the global solution graph. The device
  * subgraph is rebuilt only for devices where a module moved, and the passed fact is inserted after
  * all devices are handled.
  */
@@ -13,12 +13,16 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Facts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200S.Auto;
 
 public class BrakeControlNewSlotAutoRule : BaseDeviceAutoRule
 {
+    private const string Et200SDeviceTypeId = "ET200_S";
+    private const string BrakeControlArticleGroup = "BrakeControl";
+
     public BrakeControlNewSlotAutoRule()
     {
         RuleType = RuleTypes.Auto;
@@ -42,8 +46,43 @@
         if (null == device) return;
 
         // Graph and device are bound in one constraint, so Then can process several devices as
-        // pairs.
+        // pairs. UnpackSelectedDevices relies on this order.
         WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
+    }
+
+    /// <summary>
+    /// Counterpart of the packing in OnDeviceSelected. Only two-element arrays in
+    /// graph-then-device order are returned; anything else is skipped.
+    /// </summary>
+    private IEnumerable<(ISolutionGraph DeviceGraph, Device Device)> UnpackSelectedDevices()
+    {
+        foreach (var deviceObjects in GetWhenResultObjects<object[]>())
+        {
+            if (deviceObjects.Length == 2 && deviceObjects[0] is ISolutionGraph deviceGraph && deviceObjects[1] is Device device)
+                yield return (deviceGraph, device);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one brake control module of the device was moved to a new slot.
+    /// </summary>
+    private bool MoveBrakeControlModules(Device device, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+    {
+        var moduleMoved = false;
+        // ToList fixes the module set before slots are inserted and modules replugged.
+        var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, BrakeControlArticleGroup, deviceGraph, ProductService).ToList();
+        foreach (var module in modules)
+        {
+            var psSlot = module.GetSlotIncoming(deviceGraph);
+            // Modules whose incoming slot has no name are left in place.
+            if (string.IsNullOrEmpty(psSlot.Name)) continue;
+
+            // SK in neuen PS-Slot einstecken
+            CreateSlot(psSlot, solutionGraph).RePlug(module, solutionGraph);
+            moduleMoved = true;
+        }
+
+        return moduleMoved;
     }
 
     public override void Then()
@@ -52,39 +91,11 @@
 
         var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
-        foreach (var deviceObjects in GetWhenResultObjects<object[]>())
+        foreach (var (deviceGraph, device) in UnpackSelectedDevices())
         {
-            // Only two-element arrays in graph-then-device order are handled; anything else is
-            // skipped.
-            if (deviceObjects.Length == 2)
-            {
-                if (deviceObjects[0] is not ISolutionGraph deviceGraph)
-                    continue;
-
-                if (deviceObjects[1] is not Device device || null == device)
-                    continue;
-
-                var devicesHaveChanged = false;
-                // ToList fixes the module set before slots are inserted and modules replugged.
-                var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "BrakeControl", deviceGraph, ProductService).ToList();
-                foreach (var module in modules)
-                {
-                    var psSlot = module.GetSlotIncoming(deviceGraph);
-                    // Modules whose incoming slot has no name are left in place.
-                    if (string.IsNullOrEmpty(psSlot.Name)) continue;
-
-                    var newPsSlot = CreateSlot(psSlot, solutionGraph);
-
-                    // SK in neuen PS-Slot einstecken
-                    newPsSlot.RePlug(module, solutionGraph);
-                    // Tracked per device, so each device's subgraph is rebuilt only if one of its
-                    // own modules moved.
-                    devicesHaveChanged = true;
-                }
-
-                if (devicesHaveChanged)
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-            }
+            // Each device's subgraph is rebuilt only if one of its own modules moved.
+            if (MoveBrakeControlModules(device, deviceGraph, solutionGraph))
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
         }
         // Inserted after the loop, even when no device had a brake control module.
         FactLocator.Insert(new RulePassedFact<BrakeControlNewSlotAutoRule>(), this);
@@ -97,6 +108,6 @@
         // A rack-exists fact is needed, because new slots are inserted into the module's rack.
         if (!FactLocator.Resolve<IRackExistsFact>(this).Any()) return false;
 
-        return IterateDevices(d => "ET200_S" == d.DeviceTypeId);
+        return IterateDevices(d => Et200SDeviceTypeId == d.DeviceTypeId);
     }
 }
